The subassembly classifier only reports one of six overlay values, or not rehab. Each overlay kind really combines three separate facts: whether it works on a crown or on one lane of one side, whether it mills, and whether it levels. Every report that needs one of these facts has to list the right enum values again. That is easy to get wrong when a seventh kind appears. The classifier should answer these three questions directly. The six class names should live in one readable table instead of a long switch. Matching and the reported type must not change.

Today the constructor stores the generator's class name and assembly path. It lowercases only the file name and calls CalculateType once. That method starts from NotRehab. It checks that the file name is exactly "c3dstocksubassemblies.dll" and that the class name is not empty. It then runs a six-case switch over the exact class name. Type returns the stored value, and IsRehab returns true for anything other than NotRehab. That is the whole public surface: a single enum value plus a yes/no flag.

The six enum values are not independent. Their names already encode a shape, RehabLevel versus RehabLevelCrown, and an operation, mill, level, or both. A report that needs to know whether a lane is milled must list RehabMill, RehabLevelAndMill, RehabMillCrown and RehabLevelAndMillCrown itself. A report that cares about crowns must list the three crown values. The enum is carried from this class into per-station subassembly data, so such tests are probably spread over the report code. This class is the only place that knows what each overlay class means, so these derived facts belong here.

I want three read-only properties next to IsRehab. IsCrown is true for RehabMillCrown, RehabLevelAndMillCrown and RehabLevelCrown. IncludesMilling is true for the four values whose names contain Mill. IncludesLeveling is true for the four values whose names contain Level. For NotRehab all three are false, because none of their comparisons lists it. That keeps them consistent with IsRehab: a non-rehab subassembly is neither crown, milled nor leveled. Like Type and IsRehab, they only read _type. The class stays a classify-once, read-many object, and the header comment should say so for the new properties too.

I also want to pull the class names out of the switch into a static dictionary keyed by class name and mapping to the enum. CalculateType then keeps its guard and does a single TryGetValue. The table reads as a list of the six stock overlays, right beside the fields. Adding a kind means adding one table row and one mention in each relevant property, not another case block with its own break. I considered keeping the switch and deriving the new properties from the class name string, for example by searching for "Crown" or "Mill". I reject that. It would mean parsing names twice, and any class name containing those words would be misread. Deriving everything from the enum keeps a single point of classification.

The dictionary must not change matching. The switch compares strings exactly, ordinal and case-sensitive. So the dictionary is built with StringComparer.Ordinal, not a case-insensitive comparer, even though lowercasing the file name might make a case-insensitive class name look tempting. The comment in CalculateType states that a name differing only in letter case stays NotRehab, and that remains true. The dll check, the lowercasing in the constructor and the NotRehab default do not change.

On edge cases: TryGetValue throws on a null key, but the existing guard already rejects a null or empty _macroOrClassName before the lookup. That order has to stay. An empty file name, or any dll other than the stock one, still never reaches the table. The dictionary needs System.Collections.Generic, so that import has to come with it. The table is static and readonly and is only read after construction, so sharing it across instances is safe.

Here are some examples. A subassembly from "C:\X\C3DStockSubassemblies.dll" with class "Subassembly.Overlay_Mill_Level_Crown" gives RehabLevelAndMillCrown today. It gives the same through the table, and now also reports IsCrown, IncludesMilling and IncludesLeveling all true. "Subassembly.Overlay_Mill_1Lane_1Side" from the same dll gives RehabMill both before and after, with IsCrown false, IncludesMilling true and IncludesLeveling false. "subassembly.overlay_mill_crown" in lowercase gives NotRehab today and still does, so IsRehab and all three new properties are false.

Callers are unaffected. They construct the class from a Subassembly, test IsRehab, and pass Type into CreateSubassemblyData. The constructor signature, Type and IsRehab keep their names and values, so those lines compile and behave as now. The new properties are optional for report code to adopt later. I am not rewriting any caller here.

A test should pin down several things. All six class names, combined with the stock dll under any path and letter case, map to the same enum values as the old switch. Each of the six values yields the expected combination of the three flags, and NotRehab yields all false. A class name differing only in case, or the right class name in another dll, stays NotRehab. Finally, IsRehab is true exactly when at least one of IncludesMilling or IncludesLeveling is true, since every overlay kind mills, levels or both.

@@ -1,10 +1,11 @@
 /*
  * Classifies a Civil 3D subassembly as one of six overlay rehab kinds, or as not rehab, from the
  * assembly file and class name of its geometry generator. The constructor stores both names, keeps
- * a lowercased file name, and computes the type once. Type and IsRehab then only read that stored
- * result.
+ * a lowercased file name, and computes the type once. Type, IsRehab, IsCrown, IncludesMilling and
+ * IncludesLeveling then only read that stored result.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Civil.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
 using System.IO;
@@ -17,6 +18,19 @@
         private string _projectOrAssemblyName;
         private string _dotNetFileName;
         private SubAssemblyTypeEnum _type;
+
+        // Class names of the six stock overlay subassemblies. Matching stays exact and
+        // case-sensitive.
+        private static readonly Dictionary<string, SubAssemblyTypeEnum> RehabClassNames =
+            new Dictionary<string, SubAssemblyTypeEnum>(StringComparer.Ordinal)
+            {
+                { "Subassembly.Overlay_Level_1Lane_1Side", SubAssemblyTypeEnum.RehabLevel },
+                { "Subassembly.Overlay_Mill_Level_1Lane_1Side", SubAssemblyTypeEnum.RehabLevelAndMill },
+                { "Subassembly.Overlay_Mill_1Lane_1Side", SubAssemblyTypeEnum.RehabMill },
+                { "Subassembly.Overlay_Mill_Crown", SubAssemblyTypeEnum.RehabMillCrown },
+                { "Subassembly.Overlay_Mill_Level_Crown", SubAssemblyTypeEnum.RehabLevelAndMillCrown },
+                { "Subassembly.Overlay_Level_Crown", SubAssemblyTypeEnum.RehabLevelCrown },
+            };
         public SubAssemblyTypeEnum Type
         {
             get
@@ -45,31 +59,48 @@
             }
         }
 
+        public bool IsCrown
+        {
+            get
+            {
+                // Crown overlays work across the crown instead of one lane of one side.
+                return _type == SubAssemblyTypeEnum.RehabMillCrown
+                    || _type == SubAssemblyTypeEnum.RehabLevelAndMillCrown
+                    || _type == SubAssemblyTypeEnum.RehabLevelCrown;
+            }
+        }
+
+        public bool IncludesMilling
+        {
+            get
+            {
+                return _type == SubAssemblyTypeEnum.RehabMill
+                    || _type == SubAssemblyTypeEnum.RehabLevelAndMill
+                    || _type == SubAssemblyTypeEnum.RehabMillCrown
+                    || _type == SubAssemblyTypeEnum.RehabLevelAndMillCrown;
+            }
+        }
+
+        public bool IncludesLeveling
+        {
+            get
+            {
+                return _type == SubAssemblyTypeEnum.RehabLevel
+                    || _type == SubAssemblyTypeEnum.RehabLevelAndMill
+                    || _type == SubAssemblyTypeEnum.RehabLevelAndMillCrown
+                    || _type == SubAssemblyTypeEnum.RehabLevelCrown;
+            }
+        }
+
         private void CalculateType ()
         {
             // NotRehab remains when the assembly is another dll, a name is empty, or the class
             // name matches no case exactly, including in letter case.
             _type = SubAssemblyTypeEnum.NotRehab;
             if(!String.IsNullOrEmpty(_dotNetFileName) && _dotNetFileName == "c3dstocksubassemblies.dll" && !String.IsNullOrEmpty(_macroOrClassName)){
-                switch (_macroOrClassName) {
-                    case "Subassembly.Overlay_Level_1Lane_1Side":
-                        _type = SubAssemblyTypeEnum.RehabLevel;
-                        break;
-                    case "Subassembly.Overlay_Mill_Level_1Lane_1Side":
-                        _type = SubAssemblyTypeEnum.RehabLevelAndMill;
-                        break;
-                    case "Subassembly.Overlay_Mill_1Lane_1Side":
-                        _type = SubAssemblyTypeEnum.RehabMill;
-                        break;
-                    case "Subassembly.Overlay_Mill_Crown":
-                        _type = SubAssemblyTypeEnum.RehabMillCrown;
-                        break;
-                    case "Subassembly.Overlay_Mill_Level_Crown":
-                        _type = SubAssemblyTypeEnum.RehabLevelAndMillCrown;
-                        break;
-                    case "Subassembly.Overlay_Level_Crown":
-                        _type = SubAssemblyTypeEnum.RehabLevelCrown;
-                        break;
+                SubAssemblyTypeEnum rehabType;
+                if (RehabClassNames.TryGetValue(_macroOrClassName, out rehabType)) {
+                    _type = rehabType;
                 }
             }
         }
